Reading a string series for a bar it does not hold gives a wrong answer or an exception. With the fixed 256-bar lookback, an absolute or displaced read further back than the window returns the text, or the "is set" answer, of a newer bar. With infinite lookback, a read that lands before the first bar throws an out-of-range exception. Every read should treat such a bar as having no value: null for the text, false for the "is set" checks, in both modes. Reads inside the held range, and ahead of the current bar, should stay as they are.

The series stores its data in one of two layouts, and each read member picks the layout for itself. In Infinite mode the chunk is `lastBarIndex >> 8` and the position inside it is `lastBarIndex & (slotSize - 1)`. Otherwise only the masked position is used, on `buffer` for the text or on `plot` for the flag. The same choice is written out in five read paths, and none of those tails asks whether the bar in question can have an entry at all.

In the fixed layout the mask never fails, and that is the trouble. Every integer maps to some position from 0 to 255, so an index that has dropped out of the window is quietly answered with whatever now occupies that position. The comment in `ContainsValue` already says that bars 44, 300 and 556 share one entry. The comment in `Get` goes further and admits that there is no range check against the 256-bar window.

A concrete case is a fixed series with `CurrentBar` at 1000, `Displacement` at 0 and a call to `Get(700)`. The masked position is 700 & 255 = 188. Bar 956 also maps to 188 and is the later of the two, so if it was set, the caller receives the text of bar 956 as if it belonged to bar 700. Nothing signals the mix-up. For labels or signal names kept per bar, a plausible wrong string is worse than none.

Displacement makes this reachable without a careless index. `Get` subtracts `indicator.Displacement` before it reads, so a request at the old edge of the window slides past it when the displacement is positive. The flag reads suffer in the same way: with `CurrentBar` at 1000 and a `lastBarIndex` of 740, the position is 228, which bar 996 shares, and the answer is the flag of bar 996.

The Infinite layout fails differently, at the other end. With a displacement of 5, `Get(2)` works on index -3. `Extend` has nothing to add for a negative maximum, and -3 >> 8 is -1, so `bufferSlots[-1]` throws an ArgumentOutOfRangeException. Asking for the first few bars of a shifted series is an ordinary thing to do, and "no value there" is the honest reply. The fixed layout does not throw for the same index, so today the outcome also depends on the lookback setting.

I want one rule for both: a bar that cannot have an entry has no value. The rule goes into a small private check, `HoldsBar`, and two private readers, `ValueAt` and `FlagAt`, consult it before they touch an array. An index below zero is never held. In Infinite mode every other index is held. In fixed mode the index must be greater than `CurrentBar - slotSize`.

That bound is strict on purpose. With `CurrentBar` at 1000 the comparison is against 744, so 745 is the oldest bar accepted, and 745 to 1000 is exactly 256 bars. Bar 744 shares position 232 with bar 1000 and has to be refused, otherwise its answer would depend on whether bar 1000 has been written yet. This does mean that bar 744, which can still be read today as long as the current bar has stored nothing, now reads as empty. I accept that, because an answer that flips during a bar is not one to rely on.

For the text I return null and not an empty string. A fresh `string[]` chunk holds null in its untouched entries, so null is already what a bar without a write gives, and a caller that copes with unset bars needs nothing new. For the flag, false is the matching answer. Under the new lines `Get(700)` in the first example gives null, the flag read on 740 gives false, and `Get(2)` with a displacement of 5 gives null in either mode.

Throwing an ArgumentException is the obvious alternative, but I decide against it here. A caller who passes an absolute bar number does not necessarily know the displacement or the lookback of the series, and code that draws a chart probably walks over whatever bars are on screen. Turning a wrong label into an aborted loop would be a poor trade. `IsValidPlot` in particular exists to be asked whether something is there, so "no" is its natural reply.

The other alternative is to remember, for each ring position, which bar wrote it. That would also catch a bar inside the window that was never written and still shows the leftover of the bar 256 earlier. It would need another array and a change to every write path, though, and this work concerns which bars a read may address. A skipped bar within the window therefore behaves as it does now, and I would treat it as a separate matter.

Indexes ahead of the current bar also keep their present behaviour. The reads already ask the indicator to update when the index lies beyond `LastBarProcessed`, and a negative displacement leads there legitimately. A value may have been stored ahead on purpose, so refusing those reads could lose it. `HoldsBar` consequently sets no upper limit, and a comment says so.

The check has to come after the update call and not before it. `indicator.Update` runs indicator code, which may write into the series and could conceivably move the current bar, so the window should be measured at the moment the array is read. The readers are called last, and the existing order of `Extend`, then update, then read is kept. What still has to be checked is where `CurrentBar` stands when chart code makes absolute reads; it is probably on the newest bar, which is what the window calculation wants.

I route the indexer getter and `ToString` through the same reader, although the wrap is mainly a matter for displaced and absolute reads. In Infinite mode both can meet a negative index, the getter when it looks back past the first bar and `ToString` when no bar has been processed and `CurrentBar` is still -1. Both throw today and will return null. `ToString` still does not trigger an update, so that difference from the getter remains. Code that catches the exception to detect the start of the data would notice, which is why the task says it openly.

Tests should pin the edges with `CurrentBar` at 1000 and every bar set. In fixed mode `Get(745)` returns its own text and `Get(744)` returns null, with `IsValidPlot` giving true and false for the same pair at zero displacement. In Infinite mode `Get(744)` still returns its text, since only the ring has a window. With a displacement of 5, `Get(4)` gives null and `Get(5)` gives the text of bar 0 in Infinite mode. One more case should read a bar ahead of the current one, to show that it is not turned away.

@@ -74,17 +74,7 @@
 				indicator.Update(lastBarIndex);
 			}
 
-			if (maximumBarsLookBack == MaximumBarsLookBack.Infinite)
-			{
-				// Example: index 300 reads chunk 300>>8 = 1, at position 300&255 = 44.
-				return ((bool[]) plotSlots[lastBarIndex >> 8])[lastBarIndex & (slotSize - 1)];
-			}
-			else
-			{
-				// In fixed mode, index 300 lands on ring position 44, the same entry used by bar
-				// 44 and bar 556.
-				return plot[lastBarIndex & (slotSize - 1)];
-			}
+			return FlagAt(lastBarIndex);
 		}
 
 		/// <summary>
@@ -126,6 +116,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the series can hold an entry for the given absolute bar. Bars before the
+		/// first one never have an entry. In fixed mode the ring covers the 256 bars up to the
+		/// current one, and an older index would land on the entry of a newer bar.
+		/// </summary>
+		/// <param name="barIdx"></param>
+		private bool HoldsBar(int barIdx)
+		{
+			if (barIdx < 0)
+			{
+				return false;
+			}
+
+			// There is no upper limit, because values may be stored ahead of the current bar.
+			return maximumBarsLookBack == MaximumBarsLookBack.Infinite
+				|| barIdx > indicator._BarsArray[0].CurrentBar - slotSize;
+		}
+
+		/// <summary>
+		/// Reads the flag of an absolute bar, or false if the series does not hold that bar.
+		/// </summary>
+		/// <param name="barIdx"></param>
+		private bool FlagAt(int barIdx)
+		{
+			if (!HoldsBar(barIdx))
+			{
+				return false;
+			}
+
+			// Example: index 300 is position 300&255 = 44, in chunk 300>>8 = 1 in Infinite mode.
+			// In fixed mode, bar 44 and bar 556 use the same ring position.
+			int position = barIdx & (slotSize - 1);
+			return maximumBarsLookBack == MaximumBarsLookBack.Infinite
+				? ((bool[]) plotSlots[barIdx >> 8])[position]
+				: plot[position];
+		}
+
+		/// <summary>
+		/// Reads the string of an absolute bar, or null if the series does not hold that bar.
+		/// </summary>
+		/// <param name="barIdx"></param>
+		private string ValueAt(int barIdx)
+		{
+			if (!HoldsBar(barIdx))
+			{
+				return null;
+			}
+
+			int position = barIdx & (slotSize - 1);
+			return maximumBarsLookBack == MaximumBarsLookBack.Infinite
+				? ((string[]) bufferSlots[barIdx >> 8])[position]
+				: buffer[position];
+		}
+
 
 
 		/// <summary>
@@ -134,8 +178,8 @@
 		/// <param name="index"></param>
 		public string Get(int index)
 		{
-			// index is an absolute bar number. Only Displacement is applied, with no range check
-			// against the fixed 256-bar window.
+			// index is an absolute bar number, shifted by Displacement. A bar before the first
+			// one, or older than the fixed 256-bar window, yields null.
 			int lastBarIndex = index - indicator.Displacement;
 			if (maximumBarsLookBack == MaximumBarsLookBack.Infinite)
 			{
@@ -147,14 +191,7 @@
 				indicator.Update(lastBarIndex);
 			}
 
-			if (maximumBarsLookBack == MaximumBarsLookBack.Infinite)
-			{
-				return ((string[]) bufferSlots[lastBarIndex >> 8])[lastBarIndex & (slotSize - 1)];
-			}
-			else
-			{
-				return buffer[lastBarIndex & (slotSize - 1)];
-			}
+			return ValueAt(lastBarIndex);
 		}
 
 
@@ -185,14 +222,7 @@
 				indicator.Update(lastBarIndex);
 			}
 
-			if (maximumBarsLookBack == MaximumBarsLookBack.Infinite)
-			{
-			return ((bool[]) plotSlots[lastBarIndex >> 8])[lastBarIndex & (slotSize - 1)];
-			}
-			else
-			{
-				return plot[lastBarIndex & (slotSize - 1)];
-			}
+			return FlagAt(lastBarIndex);
 		}
 
 
@@ -375,14 +405,7 @@
 				Extend(lastBarIndex + 1);
 			}
 
-			if (maximumBarsLookBack == MaximumBarsLookBack.Infinite)
-			{
-				return ((string[]) bufferSlots[lastBarIndex >> 8])[lastBarIndex & (slotSize - 1)];
-			}
-			else
-			{
-				return buffer[lastBarIndex & (slotSize - 1)];
-			}
+			return ValueAt(lastBarIndex);
 		}
 
 		/// <summary>
@@ -411,14 +434,7 @@
 					indicator.Update(lastBarIndex);
 				}
 
-				if (maximumBarsLookBack == MaximumBarsLookBack.Infinite)
-				{
-					return ((string[]) bufferSlots[lastBarIndex >> 8])[lastBarIndex & (slotSize - 1)];
-				}
-				else
-				{
-					return buffer[lastBarIndex & (slotSize - 1)];
-				}
+				return ValueAt(lastBarIndex);
 			}
 			set
 			{
